Catalog items hide their failures. When a parent cannot be resolved, a modified time cannot be read, a shapefile's size cannot be summed or a sort order is unavailable, the user just sees a blank, a smaller size or an odd order, and nothing records why. A rename that returns false does not say whether it was refused or had no effect. We need warnings in the trace output that name the item and the cause, without flooding it when the view rereads a property. Returned values and exceptions must stay exactly as they are.

The wrapper is deliberately forgiving. Parent and ModifiedTime end in a bare catch that returns null, FileSize has an empty catch before it falls back to GetContentLength, and GetSortOrder returns 0 from its catch. That suits a browsing tool, because one broken item must not take down a list. The cost is that the exception is dropped in the same place, so neither its type nor the item it concerned is recorded anywhere.

The fallback values are also ordinary values, which makes the loss worse. A null parent is what a root path gives, a null modified time is what an item without one gives, and a sort order of 0 is legitimate. Someone who looks at a wrong row in the catalog cannot tell a failure from a normal answer. I therefore keep every fallback and write a warning beside it.

SetName has a related problem. It returns false when Rename returns false, and also when Rename succeeds but _item.Name still equals originalName. Those two outcomes point to different causes. An exception from Rename does reach the returned task, but the item view model starts SetName and keeps the task in a local, so that exception may well go unobserved. I record all three outcomes with both names, and I rethrow with a plain throw so that the caller gets the same exception as before.

Take an item named "roads.shp" and a rename whose final name is "streets.shp". If Rename returns false, the present lines return false and say nothing. The new lines also return false, but they first write that the rename of 'roads.shp' to 'streets.shp' was refused. If Rename returns true and the name has not moved, the result is again false, and the entry says that the rename was accepted but the name is unchanged. Renaming an item to its present name can produce that second entry too. I accept this, because the entry shows both names and a rename happens only when somebody asks for it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever runs the program attach a listener. Whether the wider program has a logger of its own still has to be checked. If it has, only TraceWarning needs to change, because every entry goes through that one method. I prefer this to raising an event or returning an error object, since either would push work onto callers who rely on the simple values.

Volume is the main risk. The view model exposes the modified time and the size of an item as properties, and a view can read such properties many times. An entry for each read would bury the useful ones. Each wrapper therefore keeps a set of keys already traced, and TraceOnce writes only when the key is new. If ModifiedTime throws on 20 successive reads of one wrapper, the trace holds one entry. A new wrapper for the same path starts with an empty set, so a reload of the list can report the failure again, which I find useful.

That limit has a price: if the same member of the same wrapper later fails for a different reason, the second reason is not written. I could include the exception type in the key, but a simple rule of one entry per member is easier to reason about, and the first cause is usually the one that matters. Renames do not go through TraceOnce, because each attempt is a separate user action and deserves its own entry.

The set needs a lock. Items are enumerated and sorted on QueuedTask while the view reads their properties, so two threads may well reach one wrapper at the same moment, and HashSet is not safe for concurrent writes. I hold the lock only for the Add call and write the entry after releasing it, so a slow trace listener does not make another thread wait on this lock.

The diagnostics must not create failures of their own. GetParent reads Path, so the exception caught in Parent may come from that very read. If the warning then read _item.Path without protection, it would throw again from inside the catch, and Parent would stop returning null. ReadForTrace therefore wraps the reads of the path and the type ID, and puts a short text with the exception's type name in place of the value when a read fails. The entry is less complete in that case, but the property still keeps its promise.

GetParent can also come back empty without any exception, when Create gives no item for a directory that does have a name. For "C:\data\roads.shp" the directory is "C:\data", and if no item can be made from it, the present line simply returns null. The new lines still return null and write that no parent item could be created from 'C:\data'. For "C:\" GetDirectoryName gives null, which is a proper root, so nothing is written.

ModifiedTime has a quiet step besides its catch. When lastModifiedTime holds text such as "n/a", DateTime.TryParse rejects it and the getter moves on to the path. The resulting time may be perfectly good, but it comes from another source than the one the item advertised. I write the rejected text once and let the getter continue as it does today. This entry has its own key, so it does not suppress a later entry for an exception in the same getter.

GetSortOrder needs different treatment, because it looks up a non-public property by reflection. If a release of the platform drops SortOrder or makes it public, GetProperty returns null with these binding flags. Today that causes a NullReferenceException for every item, which is caught and becomes 0. A warning per item would be thousands of copies of one fact. I test for null, return the same 0, and write one entry per process, using Interlocked.Exchange so that two threads cannot both claim it. A null or non-int value still throws and is reported for the item concerned.

When the SortOrder getter itself throws, GetValue wraps the exception in a TargetInvocationException, whose message says little. DescribeException therefore uses GetBaseException and reports the type and message of the innermost cause. For FileSize, a shapefile folder that has vanished would give an entry naming DirectoryNotFoundException, while the size still comes from GetContentLength. I leave out stack traces, because the member name in each entry already says where the exception was caught.

A test should attach a listener to Trace.Listeners and check values and entries together. Since GetParent is virtual, a subclass that throws from it can show that Parent stays null on two reads and that exactly one warning appears. For SetName, the cases to pin are a refusal, an unchanged name, and an exception that still reaches the awaiting caller. A failing path read should also be covered, so that nothing escapes from the warning itself. The constructor takes an Item, so these tests probably need the host or a suitable test item.

@@ -51,6 +51,19 @@
         /// </summary>
         private static readonly List<string> _shpExtensions;
 
+        /// <summary>
+        /// Keys of the failures already traced for this item, so a property that the view reads
+        /// again and again writes one entry. Locked on itself, because items are read on the UI
+        /// thread as well as on QueuedTask.
+        /// </summary>
+        private readonly HashSet<string> _tracedFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Becomes 1 once a missing SortOrder property has been traced. It is missing for all
+        /// items alike, so one entry per process is enough.
+        /// </summary>
+        private static int _sortOrderMissingTraced;
+
         public ItemWrapper(Item item, ItemWrapper parent = null)
         {
             _item = item;
@@ -84,8 +97,9 @@
                         _parent = GetParent();
                     return _parent;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFailure(nameof(Parent), ex);
                     return null;
                 }
             }
@@ -95,7 +109,13 @@
         {
             // A null or empty directory, as for a root path, gives a null parent through
             // Create(string).
-            return Create(System.IO.Path.GetDirectoryName(Path));
+            string directory = System.IO.Path.GetDirectoryName(Path);
+            var parent = Create(directory);
+            // A root path rightly has no parent. Only a directory that gives no item is worth an
+            // entry.
+            if (parent == null && !string.IsNullOrEmpty(directory))
+                TraceOnce(nameof(GetParent), $"No parent item could be created from '{directory}'");
+            return parent;
         }
 
         public bool GisRelated { get { return _gisRelated; } }
@@ -138,9 +158,28 @@
                     name = string.Concat("/", name);
                 }
             }
-            if (!await _item.Rename(name))
+            bool accepted;
+            try
+            {
+                accepted = await _item.Rename(name);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception. The entry adds both names, which the
+                // exception need not carry.
+                TraceWarning($"Rename of '{originalName}' to '{name}' failed: {DescribeException(ex)}");
+                throw;
+            }
+            if (!accepted)
+            {
+                TraceWarning($"Rename of '{originalName}' to '{name}' was refused");
                 return false;
-            return originalName != _item.Name;
+            }
+            // An unchanged name gives the same false as a refusal, so the entry tells them apart.
+            bool renamed = originalName != _item.Name;
+            if (!renamed)
+                TraceWarning($"Rename of '{originalName}' to '{name}' was accepted, but the name is unchanged");
+            return renamed;
         }
 
         public virtual string Extension
@@ -238,6 +277,9 @@
                         {
                             return dateTime1;
                         }
+                        // The sources below may still give a time, but not the one the item
+                        // advertised.
+                        TraceOnce("lastModifiedTime", $"Modified time '{lastModifiedTime}' cannot be parsed; trying the next source");
 
                     }
                     var path = Path;
@@ -256,8 +298,9 @@
 
                     return modified.Time;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFailure(nameof(ModifiedTime), ex);
                     return null;
                 }
             }
@@ -275,7 +318,12 @@
                     {
                         return GetShapefileSize(_item.Path);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // The content length below replaces the sum, so the size shown may leave
+                        // out the sidecar files.
+                        TraceFailure(nameof(FileSize), ex);
+                    }
                 }
                 return ItemInfoUtil.GetContentLength(_item);
             }
@@ -337,16 +385,75 @@
         {
             try
             {
-                // Reads a non-public SortOrder property by reflection. A missing property or
-                // non-int value throws and is caught below.
-                return (int)typeof(Item).GetProperty("SortOrder", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(_item);
-            }
-            catch
+                // Reads a non-public SortOrder property by reflection. A null or non-int value
+                // throws and is caught below.
+                var property = typeof(Item).GetProperty("SortOrder", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                if (property == null)
+                {
+                    // Every item lands here when the property is missing, so only the first one
+                    // writes an entry.
+                    if (System.Threading.Interlocked.Exchange(ref _sortOrderMissingTraced, 1) == 0)
+                        TraceWarning("Item has no non-public SortOrder property; items are ordered by name only");
+                    return 0;
+                }
+                return (int)property.GetValue(_item);
+            }
+            catch (Exception ex)
             {
                 // Zero puts the item after any with a positive sort order and before any with a
                 // negative one.
+                TraceFailure(nameof(GetSortOrder), ex);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Traces an exception that the named member turns into a fallback value, once per item.
+        /// </summary>
+        private void TraceFailure(string member, Exception exception)
+        {
+            TraceOnce(member, $"{member} failed: {DescribeException(exception)}");
+        }
+
+        /// <summary>
+        /// Traces the message only if the key has not been traced for this item before.
+        /// </summary>
+        private void TraceOnce(string key, string message)
+        {
+            lock (_tracedFailures)
+            {
+                if (!_tracedFailures.Add(key))
+                    return;
+            }
+            TraceWarning(message);
+        }
+
+        private void TraceWarning(string message)
+        {
+            string path = ReadForTrace(() => _item.Path);
+            string typeId = ReadForTrace(() => _item.TypeID);
+            System.Diagnostics.Trace.TraceWarning($"{GetType().Name}: {message} (path '{path}', type '{typeId}')");
+        }
+
+        private static string ReadForTrace(Func<string> read)
+        {
+            try
+            {
+                return read() ?? "none";
+            }
+            catch (Exception ex)
+            {
+                // This read may be the very one that failed, and a second exception must not
+                // escape from a property that promises a fallback.
+                return $"unreadable, {ex.GetType().Name}";
+            }
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // Reflection wraps the exception of a getter, so the innermost one is named.
+            var cause = exception.GetBaseException();
+            return $"{cause.GetType().Name}: {cause.Message}";
         }
 
         public Task Refresh()
